When the copy from a notecard succeeds but the requested rename is refused or times out, the command reports an error and leaves the local inventory out of step with the server. The destination folder is never marked for refresh, although the copy is now in it, and the local entry keeps a name the server never confirmed. A copy or rename confirmed only after the wait has ended is overlooked in the same way. Local inventory should be refreshed or corrected in all these cases. Returned UUIDs and reported errors should stay as they are.

The command does two things on the server, one after the other: it copies an item out of a notecard, and then, if a name is given, it renames the copy. The second step can fail while the first has already taken effect. The present code treats that failure as if nothing had happened, and this is the root of the problem.

The marking of the parent folder sits after the rename block. When the wait on `itemUpdatedSuccess` yields false, `CommandException` with `Error.CouldNotUpdateInventoryItem` is thrown inside that block, so the lookup of `parentNode` and the assignment of `NeedsUpdate` are never reached. The folder holds a new item, yet nothing tells the local store to fetch it again.

The name has a related fault. `invBase2.Name` is set before the request goes out, which is necessary because the same object is what gets sent. But when the server refuses, or says nothing in time, nobody puts the earlier name back. The entry handed to the callback is probably the one the local store holds too, so later commands that look items up by name would find a name the server does not have.

Take a copy that arrives as "Landmark" with the argument name set to "Home", and a server that answers the update with false. Today the local entry ends up called "Home", the folder's `NeedsUpdate` is left untouched, and the caller gets the update error. With the new code the entry goes back to "Landmark", the folder is marked, and the caller gets the same error. If the server answers true instead, both versions keep "Home", mark the folder and return the UUID.

The third gap is timing. The copy callback calls `TrySetResult(true)` and ignores the return value. If the timer has already settled the wait with false, the command has reported `Error.FailedToDownloadAsset`, but the callback can still come in afterwards with a real entry. That item exists in the folder, and the present code only stores it in a local variable that nobody reads any more. The return value of `TrySetResult` is exactly the signal I need: false means the wait is over, and then the callback itself marks the folder.

The rename callback has the same late case, with one difference: it carries a state. A late false needs nothing, because the earlier name is already back in place. A late true means the server took the new name after the command had given up on it, so the local entry now has the old name and the server the new one. I mark the folder again in that case and let the refresh bring in the server's version. I prefer that to writing the name from the callback, since the refresh reads what the server really holds.

For the ordinary path I considered simply moving the marking ahead of the rename. That covers the refusal, but it opens a window: the rename can wait for the whole timeout, and if something refreshes the folder meanwhile, the mark would probably be consumed before the rename has settled. Wrapping the rename in try and putting the marking in finally keeps it after the rename, where it is now, and makes it run on every way out. That includes an exception from `RequestUpdateItem` itself, which today would skip the marking as well. In that particular case the name is not restored, but the folder is marked, so a refresh can correct it.

Sending a separate clone with the new name would avoid having to restore anything, but it would need a way to copy an `InventoryItem` of whatever concrete type came back, and the local entry would then have to be renamed on success. Remembering `previousName` and writing it back on failure is smaller and leaves the request exactly as it is.

Since three places now mark a folder, the lookup moves into one private helper, `MarkParentForUpdate`. It takes the entry rather than the folder the user asked for, which keeps the present rule that the refresh targets the folder that received the copy. It also keeps the check for a missing node, so a parent that the local store does not know is still skipped quietly.

There is a small race to think through. The timer can settle the rename with false, and a late true can arrive before the awaiting code has restored the name. The callback then marks the folder first, the name goes back, and the finally block marks it once more. The order does not matter, because marking only sets a flag to true and can be repeated without harm. The late callbacks probably run on a network thread, and a lookup plus one flag is light enough to do there.

What the caller receives does not change. A refused rename still raises `Error.CouldNotUpdateInventoryItem`, a copy that is not confirmed in time still raises `Error.FailedToDownloadAsset`, and a successful run still returns the UUID after the marking. I do not add the UUID of the copy to the rename error, useful as that might be, because it would alter the command's reply. The summary at the top of the file says that a confirmed copy marks the parent before the UUID is returned, which is too narrow once the failing and late cases do so as well, so it has to be reworded.

Tests should pin down the outcomes separately. A rename answered with false must leave the earlier name on the entry, the parent marked and the update error raised; a rename that never gets an answer must do the same once the timeout passes. A copy callback fired after the timeout must mark the parent, and so must a late true for the rename, while a late false must not mark again. A run without a name and a run with an accepted name should both return the UUID with the parent marked.

@@ -4,8 +4,9 @@
  * and the first failure throws its own error. The item must resolve to a notecard and the folder
  * to a folder. The copy request and the optional rename each wait on a completion source. That
  * source is settled true or false by the server callback, or false by a timer, and a false result
- * raises a command error. A confirmed copy then marks the parent folder node for refresh before
- * the UUID is returned.
+ * raises a command error. Once a copy is known to exist, its parent folder node is marked for
+ * refresh, even when the rename fails or the copy is confirmed after the wait is over. A rename
+ * that is not confirmed in time also puts the previous name back on the local entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,7 +87,12 @@
             void InventoryBaseCallBack(OpenMetaverse.InventoryBase inventoryBase)
             {
                 invBase2 = inventoryBase;
-                taskCompletionSource.TrySetResult(true);
+                if (taskCompletionSource.TrySetResult(true))
+                    return;
+
+                // The wait is already over, but the copy still landed in the folder, so the folder
+                // needs a refresh although the command has reported a failure.
+                MarkParentForUpdate(inventoryBase);
             }
 
             _corrade.Inventory.RequestCopyItemFromNotecard(UUID.Zero, remoteInventoryNotecardAsset.UUID,
@@ -99,36 +105,59 @@
             if (!await taskCompletionSource.Task)
                 throw new CommandException(Error.FailedToDownloadAsset);
 
-            // Update the item with any user-supplied parameters.
-            if (invBase2 is InventoryItem updateInventoryItem &&
-                args.GetAs("name", out string name))
+            // The copy exists on the server from here on, so its folder is marked for refresh
+            // however the rename ends.
+            try
             {
-                // This renames the same object that updateInventoryItem refers to, so the renamed
-                // item is what gets sent to the server.
-                invBase2.Name = name;
-                var itemUpdatedSuccess = new TaskCompletionSource<bool>();
+                // Update the item with any user-supplied parameters.
+                if (invBase2 is InventoryItem updateInventoryItem &&
+                    args.GetAs("name", out string name))
+                {
+                    // This renames the same object that updateInventoryItem refers to, so the renamed
+                    // item is what gets sent to the server.
+                    var previousName = invBase2.Name;
+                    invBase2.Name = name;
+                    var itemUpdatedSuccess = new TaskCompletionSource<bool>();
 
-                // A false result from the server and a timeout both lead to the same update error.
-                void InventoryOnItemUpdated(bool state) => itemUpdatedSuccess.TrySetResult(state);
+                    // A false result from the server and a timeout both lead to the same update error.
+                    // A confirmation after the timeout means that the server took the new name after
+                    // all, so the folder is marked again.
+                    void InventoryOnItemUpdated(bool state)
+                    {
+                        if (!itemUpdatedSuccess.TrySetResult(state) && state)
+                            MarkParentForUpdate(updateInventoryItem);
+                    }
 
-                _corrade.Inventory.RequestUpdateItem(updateInventoryItem, InventoryOnItemUpdated);
-                // Like the copy, this wait is settled with false once the timeout passes.
-                Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(task => itemUpdatedSuccess.TrySetResult(false),
-                    CancellationToken.None);
-                if (!await itemUpdatedSuccess.Task)
-                    throw new CommandException(Error.CouldNotUpdateInventoryItem);
+                    _corrade.Inventory.RequestUpdateItem(updateInventoryItem, InventoryOnItemUpdated);
+                    // Like the copy, this wait is settled with false once the timeout passes.
+                    Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(task => itemUpdatedSuccess.TrySetResult(false),
+                        CancellationToken.None);
+                    if (!await itemUpdatedSuccess.Task)
+                    {
+                        // The new name is not confirmed, so the local entry goes back to the old one.
+                        invBase2.Name = previousName;
+                        throw new CommandException(Error.CouldNotUpdateInventoryItem);
+                    }
+                }
             }
-
-            // The parent lookup uses the copied entry, so the refresh targets the folder that
-            // received the copy, whether or not it was renamed.
-            var parentNode = _corrade.Inventory.Store.GetNodeFor(invBase2.ParentUUID);
-
-            // Request an update for the parent.
-            if (parentNode is not null)
-                parentNode.NeedsUpdate = true;
+            finally
+            {
+                MarkParentForUpdate(invBase2);
+            }
 
             // The item has been copied from the server.
             yield return invBase2.UUID.ToString();
+        }
+
+        /// <summary>
+        /// Requests a refresh of the folder that holds the given entry. The lookup uses the entry
+        /// itself, so the refresh targets the folder that received the copy.
+        /// </summary>
+        private void MarkParentForUpdate(OpenMetaverse.InventoryBase inventoryBase)
+        {
+            var parentNode = _corrade.Inventory.Store.GetNodeFor(inventoryBase.ParentUUID);
+            if (parentNode is not null)
+                parentNode.NeedsUpdate = true;
         }
 
         /// <summary>
